The battle loading screen's percent label and bar jump straight to each new value. When the entity frame counter leaps ahead, for example during fast replay, the player sees the bar sit still, snap forward and sit still again, which looks like a hang. Make the label and bar move smoothly towards the real progress, also while game time is stopped, and never show more than has really loaded. The screen should still open at the progress already made and read 100% at once when loading completes. When loading counts as finished must not change.

Today Update computes a percent from the current entity frame and the maximum server frame, and whenever that beats fCurrent it writes the same number to the label, to fCurrent and to the bar in one go. So what the player sees is exactly as uneven as the frame counter. If the counter moves in bursts, the bar moves in bursts, and between bursts nothing on the screen moves.

The root of it is that fCurrent plays two roles. It is the measured progress that IsFinished compares with 100, and it is also, according to its own comment, the highest percent shown. As long as one number serves both, I cannot slow the picture without also delaying the moment loading counts as done. The comment in Start about filling the value in early because replay runs fast suggests that big steps are normal here, not an exotic case.

I therefore separate the two. fCurrent stays the measured value, is still only raised in Update, and keeps its name and public access because other classes may read it. A second, private value holds what is on screen and chases fCurrent. The tempting shortcut is to ease fCurrent itself, which needs fewer fields, but then IsFinished would return true later than it does now, and whatever waits on it would wait for an animation.

For the chase I want a speed that grows with the distance, with a floor under it. A constant speed is either too slow for a jump of fifty percent or too abrupt for a jump of two. A purely proportional speed never quite arrives, so the label could hang one percent short for a long time. Six times the gap per second with a floor of fifteen percent per second handles both, and the floor takes over once the gap is below 2.5. Mathf.MoveTowards stops exactly on the target, so there is no overshoot to correct.

Take a maximum of 1000 frames, with the counter leaping from 100 to 600 between two Updates while the screen shows 10%. The present lines write 60% and set the bar to 0.6 immediately. With the new ones fCurrent becomes 60 in that same Update, but with 0.02 seconds since the last step the speed is 300 percent per second, so the screen goes to 16%. The next step of the same length covers 5.28 and the label reads 21%. The rest of the gap closes in well under a second.

The end needs its own rule. Once fCurrent reaches 100 on an active object, IsFinished is true, and the screen is probably taken down soon after. A bar still gliding at that point would disappear at seventy or eighty percent and look like an aborted load. So when the measured value is 100 the display lands there in the same Update. If the counter goes from 600 to 1000 of 1000, the label reads 100% right away, as it does today. One last jump is a fair price for never vanishing half full.

The clock matters too. The existing timeout is deliberately based on Time.realtimeSinceStartup so that it runs with the time scale at zero, and a glide driven by Time.deltaTime would freeze in exactly that situation. I take the difference between two realtime readings instead. That difference can be large after a hitch, after the object has been inactive, or after frames in which Update returned early, so I cap one step at 0.1 seconds. With the cap, a single step covers at most 60 percent of any gap above 2.5, so a hitch cannot bring the old jump back.

Start deserves care. It sets fCurrent to 0 yet puts the already measured percent on the label and bar, so that joining late does not open at zero. I keep that split: the shown value goes straight to the measured percent and fCurrent stays 0. Assigning the measured value to fCurrent there looks tidier, but Update returns early in tutorial mode and before login, and IsFinished could then become true in states where it stays false now. The return for a zero maximum also stays, so nothing is divided by zero and the label is left untouched until there is something to measure.

That early fill means the shown value can briefly sit above fCurrent, and the same can happen if another class lowers the public fCurrent. By the time the display advances, Update has already raised fCurrent to the current measurement, so anything still above it is stale and I simply set the display to fCurrent. This keeps the promise that the screen never claims more than has been loaded. When the two are equal nothing is written at all.

Reopening is the other way in. For the merged town-battle scene outside the tutorial, OnEnable puts progress back to zero, and the shown value has to go back with it or the bar would start from the previous battle's level. In other scenes that reset does not apply, so a screen hidden in the middle of a glide would come back lagging behind. Show(true) therefore raises the display to fCurrent if it is behind, after activating the object so that any reset in OnEnable has already happened. It only ever raises, which leaves Start's early fill alone in tutorial mode, where fCurrent remains 0.

I do not tie the glide to bShowing. OnEnable sets that flag to false in the merged scene, and since Show sets it before activating the object, it can be false while the loader is plainly on screen. Update writes progress today without consulting the flag, and the glide does the same. Whether the flag ought to survive that activation is a separate question about the timeout and IsShow, which the base battle UI passes on to its own callers, so I leave it as it is.

A gliding bar is written on many more frames than a jumping one. Moving the bar that often is the point, but building a new percent string each time is waste when the whole number has not changed. I remember the last number written and touch the label only when it differs. The label keeps truncating, so 99.7 still reads 99%, and since the shown value equals 100 only when the measured one does, 100% keeps its meaning.

Start, OnEnable and Update each write the label and bar themselves today, and Start and Update each carry the percent formula. With a second value to keep in step, those copies would drift apart easily, so one method writes the display and one computes the measurement. fMax and fMin then have no job left in Start, where fMin was only ever assigned, and they go. The comment on fCurrent has to change as well, because it would no longer describe what is shown.

A test should pin the separation first: after a leap from 100 to 600 of 1000, fCurrent is 60 at once while the bar lies strictly between 0.1 and 0.6, and later Updates bring it to 0.6 without passing it. It should then check that reaching the maximum gives 100% and a true IsFinished in the same Update, that the bar advances with the time scale at zero, and that Start at 600 of 1000 opens on 60% with fCurrent still 0. A last case hides the screen in mid glide, shows it again outside the merged scene and expects the full measured value immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle loading screen, where a percent label and a bar track how far the entity frame
- * counter has moved toward the server's maximum frame. Show(true) mutes audio, stops entity
+ * counter has moved toward the server's maximum frame. The measured progress (fCurrent) may leap;
+ * the label and bar glide after it (fShown), never run ahead of it, and land on 100 percent as
+ * soon as it does. Show(true) mutes audio, stops entity
  * updates and stamps the real time. Update hides the screen once MAX_SHOW_TIME passes. Hiding
  * restores the volume and, for a non-attacker with no battle-end state, asks the battle setting UI
  * to send the defender start. IsFinished counts loading as done at 100 percent on an active
@@ -16,6 +18,21 @@
 	/// </summary>
 	private const float MAX_SHOW_TIME = 15.0f;
 	/// <summary>
+	/// Share of the gap between shown and measured progress that is closed per second, so a big
+	/// leap is caught up quickly and the bar slows down as it gets close.
+	/// </summary>
+	private const float CATCH_UP_RATE = 6.0f;
+	/// <summary>
+	/// Lowest catch-up speed in percent per second. Without it the bar would creep toward the
+	/// measured value and never quite arrive.
+	/// </summary>
+	private const float MIN_CATCH_UP_SPEED = 15.0f;
+	/// <summary>
+	/// Longest time in seconds that one catch-up step may cover, so the bar does not jump after a
+	/// hitch or after a while without updates.
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.1f;
+	/// <summary>
 	/// Set by SetCheckReserveLeave; true means a leave was asked for before loading had finished.
 	/// </summary>
 	public static bool IsReserveLeave = false;
@@ -32,16 +49,28 @@
 	/// </summary>
 	float mElapsedTime = 0;
 	int iCameraCulling = 0;
-	float fMax = 0;
-	float fMin = 0;
-	/// <summary>
-	/// Highest percent shown so far, from 0 to 100; Update only raises it, so the bar never moves
-	/// back if the frame counter drops.
+	/// <summary>
+	/// Highest percent measured so far, from 0 to 100; Update only raises it, so progress never
+	/// moves back if the frame counter drops. IsFinished reads this value, while the label and
+	/// bar follow it through fShown.
 	/// </summary>
 	[System.NonSerialized]
 	[HideInInspector]
 	public float fCurrent = 0;
 
+	/// <summary>
+	/// Percent the label and bar stand at right now; it glides toward fCurrent.
+	/// </summary>
+	float fShown = 0;
+	/// <summary>
+	/// Whole number last written to the label, or -1 before the first write.
+	/// </summary>
+	int iShownPercent = -1;
+	/// <summary>
+	/// Real time of the last catch-up step.
+	/// </summary>
+	float mLastStepTime = 0;
+
 	bool bShowing = false;
 
 	public bool IsFinished()
@@ -52,6 +81,7 @@
 			return true;
 		}
 		// Both conditions are needed, so a hidden loader reports unfinished even at 100 percent.
+		// This asks the measured progress, so the gliding bar never delays the end of loading.
 		return (fCurrent >= 100.0f && gameObject.activeSelf);
 	}
 
@@ -62,8 +92,7 @@
 		if (GlobalData.Instance.IsUseMergeTownBattleScene && !GlobalData.Instance.IsBattleTutorial)
 		{
 			fCurrent = 0.0f;
-			LoadingPercent.text = "0%";
-			LoadingBar.sliderValue = 0;
+			SetShownPercent(0.0f);
 			bShowing = false;
 		}
 	}
@@ -96,19 +125,17 @@
 		if (GlobalData.Instance.IsUseMergeTownBattleScene && !GlobalData.Instance.IsBattleTutorial)
 			return;
 
-		fMax = EntityMaster.Instance.GetMaxServerFrame();
-		fMin = EntityMaster.Instance.CurrentFrame;
+		// Only Update raises this, so IsFinished cannot turn true before the checks there pass.
 		fCurrent = 0;
 
 		// A zero maximum would divide by zero, so progress stays at 0 until the server frame count
 		// arrives.
-		if (fMax == 0)
+		if (EntityMaster.Instance.GetMaxServerFrame() == 0)
 			return;
 
 		// 리피속도가 빨라서 미리 값을 넣어줌.
-		float a = Mathf.Clamp(100f * EntityMaster.Instance.CurrentFrame / fMax, 0, 100);
-		LoadingPercent.text = ((int)a) + "%";
-		LoadingBar.sliderValue = a * 0.01f;
+		// The screen opens at the progress already made instead of gliding up from zero.
+		SetShownPercent(GetMeasuredPercent());
 	}
 
 	public void Show(bool bFlag)
@@ -125,6 +152,11 @@
 			AudioListener.volume = 0f;
 			gameObject.SetActive(true);
 			mElapsedTime = Time.realtimeSinceStartup;
+
+			// The screen may have been hidden in the middle of a glide; reopen at the measured
+			// progress. This comes after SetActive so that a reset in OnEnable is already done.
+			if (fShown < fCurrent)
+				SetShownPercent(fCurrent);
 		}
 		else
 		{
@@ -147,6 +179,59 @@
 		return bShowing;
 	}
 
+	/// <summary>
+	/// Progress of the entity frame counter from 0 to 100. The maximum server frame must not be
+	/// zero; callers check that first.
+	/// </summary>
+	float GetMeasuredPercent()
+	{
+		return Mathf.Clamp(100f * EntityMaster.Instance.CurrentFrame / EntityMaster.Instance.GetMaxServerFrame(), 0, 100);
+	}
+
+	/// <summary>
+	/// Puts the label and bar at the given percent at once.
+	/// </summary>
+	void SetShownPercent(float percent)
+	{
+		fShown = percent;
+		LoadingBar.sliderValue = percent * 0.01f;
+
+		// The label truncates, so 99.7 shows "99%"; it reads "100%" only when the frame reaches
+		// the maximum. It is rewritten only when the whole number changes.
+		int percentText = (int)percent;
+		if (percentText == iShownPercent)
+			return;
+
+		iShownPercent = percentText;
+		LoadingPercent.text = percentText.ToString() + "%";
+	}
+
+	/// <summary>
+	/// Moves the label and bar one step toward fCurrent. Uses real time, so they keep moving while
+	/// the game time scale is zero.
+	/// </summary>
+	void AdvanceShownPercent()
+	{
+		float now = Time.realtimeSinceStartup;
+		float stepTime = Mathf.Min(now - mLastStepTime, MAX_STEP_TIME);
+		mLastStepTime = now;
+
+		if (fShown == fCurrent)
+			return;
+
+		// At 100 the screen is about to close, so there is no time left to glide. A shown value
+		// above the measured one is stale and must not stay.
+		if (fCurrent >= 100.0f || fShown > fCurrent)
+		{
+			SetShownPercent(fCurrent);
+			return;
+		}
+
+		// Example: shown 10, measured 60, 0.02 seconds: 50 * 6 * 0.02 = 6, so the bar goes to 16.
+		float speed = Mathf.Max((fCurrent - fShown) * CATCH_UP_RATE, MIN_CATCH_UP_SPEED);
+		SetShownPercent(Mathf.MoveTowards(fShown, fCurrent, speed * stepTime));
+	}
+
     void Update()
     {
 		if (NewBattleMaster.Instance == null || NewBattleMaster.Instance.IsTutorialMode)
@@ -165,16 +250,14 @@
 				Show(false);
 		}
 
-		// The label truncates, so 99.7 shows "99%"; it reads "100%" only when the frame reaches
-		// the maximum.
-		float a = Mathf.Clamp(100f*EntityMaster.Instance.CurrentFrame / EntityMaster.Instance.GetMaxServerFrame(), 0, 100);
+		float a = GetMeasuredPercent();
 		if (fCurrent < a)
 		{
 			//이 코드 !안면 리피끝냈을 때 85프로에서 안올라감
-			int percentText = (int)a;
-			LoadingPercent.text = percentText.ToString() + "%";
 			fCurrent = a;
-			LoadingBar.sliderValue = a * 0.01f;
-		}
+		}
+
+		// Runs on every update, since the glide goes on while the frame counter stands still.
+		AdvanceShownPercent();
 	}
 }
